A comparison view gives the wrong answer when asked whether a ruler is on. The answer depends on whether the view is on screen at that moment. A view that has just been built, or whose surroundings are hidden, therefore says a ruler is off although it was switched on. Anyone saving that answer would lose the user's setting. The view should report the last state it was given, on screen or not. Each ruler's window, visibility and grid space should also be handled together, instead of being spelled out separately per direction. What users see when switching rulers must stay the same.

IsRulerVisible returns HorzRuler.IsVisible or VertRuler.IsVisible. In WPF that property is computed: it is true only when the element and every ancestor are visible and the whole chain belongs to something that is presented. So the method answers whether the ruler can be seen right now, while its name and its summary promise whether the ruler is switched on. The comment in the body already admits that it can report false when the ruler was never hidden.

The gap matters because of what SetVisibleRuler says about itself. Its summary describes saving the current ruler state permanently into the frame by reading it back. A read that turns false whenever the view happens to be off screen is a poor source for a saved setting, since a ruler the user wants could be stored as off. I have not established which code does that saving, so I treat the loss as a risk that follows from the method, not as something known to happen.

A concrete case: the frame's saved state says the horizontal ruler is on, and a comparison view is constructed. The constructor calls SetVisibleRuler with Horizontal and true, which sets Visibility to Visible and gives row 0 the ruler's Height, 20 units according to the comment there. The grid has no presented parent yet. IsRulerVisible(Horizontal) at this point returns false under the present lines. Under the new lines it returns true, because it reads the value that was just given.

The opposite case should not move. After SetVisibleRuler(Vertical, false) the vertical ruler is Collapsed and column 0 has width 0, and IsRulerVisible(Vertical) is false today. It is false afterwards too, with the same Collapsed value and the same zero width. The two versions differ only when the ruler is switched on but the view is not being presented.

The smallest repair would be to compare HorzRuler.Visibility with Visible instead of reading IsVisible. That answers correctly for a view that is off screen, but it leaves the setting stored as a side effect on a control, and it leaves the second half of the problem alone. Everything about a ruler is written twice here: the host field, the null check in the getter, the disposal, and above all SetVisibleRuler, which is four nested blocks differing in row or column and in Height or Width. Adding two more booleans beside that would make a third thing to keep in step.

So I prefer to give each ruler one object that holds its host, its element, its row or column and the state last requested. RulerBand carries the shared part, and two small subclasses supply what really differs by direction: which dimension is the ruler's size, and which grid definition receives it. SetVisibleRuler and IsRulerVisible then pick a band and delegate to it, and they cannot disagree because they use the same object.

A single class with an orientation flag would also work, but it would carry the same if/else into two or three of its own methods. The abstract form puts the direction choice in one lookup, GetBand. That lookup keeps the present rule that anything other than Horizontal means vertical, so no orientation value starts to behave differently or to throw.

The tab button needs care. It sits in the horizontal ruler's row and today is collapsed and shown together with that ruler, never with the vertical one. HorzRulerBand therefore takes the button and applies the same visibility to it right after the ruler itself, before the row height changes. That keeps the present sequence of ruler, button, size.

I want no early return when the requested state equals the stored one. A new band starts out as not shown, and the constructor may well seed it with false. If SetShown skipped that call as a repeat, the elements would keep whatever visibility and size the XAML gave them, and a ruler the frame has switched off could appear. Applying the state every time is what the present code does, and it costs two or three property assignments.

The flag is stored before the elements are touched. Changing Visibility can raise events synchronously, and a handler that asks IsRulerVisible during the switch should hear the new state, not the old one. The size is still read from the ruler element at the time of showing, not captured at construction, so an element whose Height or Width is changed later keeps influencing the row or column as it does now.

Construction order is the other constraint. HwpCompViewHost's constructor calls SetRuler with GetHorzRuler() and GetVertRuler(), so both bands have to be in place before that host is built. I create them right after the two ruler hosts, when InitializeComponent has already produced the named elements and the first row and column. The hosts remain as locals only because they also have to become the Content of their elements. The getters keep their null check and still hand out the same RulerCli object.

Ownership moves with the host. The band disposes the HwpRulerHost it received, and the view disposes the bands in the place where it disposes the two hosts now: after viewHost, horizontal before vertical, with the tab button last. HwpCompManager disposes its left, right and merge views through the same public Dispose, so nothing changes for it. The tab button host stays with the view, because the horizontal ruler only borrows it.

One thing callers will notice, and it is the point of the work: a caller that used IsRulerVisible to learn whether the ruler is on screen at this instant gets true in cases where it got false before. The method is part of IHwpAppView, so another view type probably implements it as well, and it still has to be checked whether that one has the same weakness. I leave the public signatures here alone and spell out the meaning in the summaries, so the distinction is written down where people look.

A test should build a view whose frame has both rulers on, never show it, and expect IsRulerVisible to be true for both directions, which fails today. It should then switch the horizontal ruler off and expect false, row 0 at height 0 and the tab button Collapsed, with the vertical answer still true. Switching it on again should bring back the ruler's Height and the button. A last case should seed a view with both rulers off and check that the elements really are Collapsed, which pins down the decision not to skip a seemingly repeated state.

@@ -14,8 +14,8 @@
 	{
 
 		private HwpCompViewHost viewHost; // 실제 문서가 보여지는 윈도우
-		private HwpRulerHost horzRulerHost; // 수평 눈금자
-		private HwpRulerHost vertRulerHost; // 수직 눈금자
+		private RulerBand horzBand; // 수평 눈금자 영역
+		private RulerBand vertBand; // 수직 눈금자 영역
 		private HwpRulerTabButtonHost tabButtonHost; // 탭설정 버튼
 		private int type; // 문서 뷰의 타입 (DocInfo.BlockType)참조
 		private bool disposed; // Dispose 확인
@@ -36,10 +36,10 @@
 		/// <returns>수평눈금자 CLI</returns>
 		public HwpRulerCli GetHorzRuler()
 		{
-			if (this.horzRulerHost == null)
+			if (this.horzBand == null)
 				return null;
 
-			return this.horzRulerHost.RulerCli;
+			return this.horzBand.RulerCli;
 		}
 
 		/// <summary>
@@ -50,10 +50,10 @@
 		/// <returns>수직눈금자 CLI</returns>
 		public HwpRulerCli GetVertRuler()
 		{
-			if (this.vertRulerHost == null)
+			if (this.vertBand == null)
 				return null;
 
-			return this.vertRulerHost.RulerCli;
+			return this.vertBand.RulerCli;
 		}
 
 		/// <summary>
@@ -78,13 +78,20 @@
 			// Built later, the native view would get null rulers. The tab button comes first
 			// because the horizontal ruler takes it.
 			this.tabButtonHost = new HwpRulerTabButtonHost(this.Frame.FrameWindow);
-			this.horzRulerHost = new HwpRulerHost(this.Frame.FrameWindow, false, this.tabButtonHost);
-			this.vertRulerHost = new HwpRulerHost(this.Frame.FrameWindow, isVert: true, null);
+			HwpRulerHost horzRulerHost = new HwpRulerHost(this.Frame.FrameWindow, false, this.tabButtonHost);
+			HwpRulerHost vertRulerHost = new HwpRulerHost(this.Frame.FrameWindow, isVert: true, null);
+
+			// GetHorzRuler() and GetVertRuler() read from the bands, so the bands must also exist
+			// before the view host. Each band owns its ruler host from here on.
+			this.horzBand = new HorzRulerBand(horzRulerHost, this.HorzRuler,
+				this.RulerTabButton, this.RowDefinitions[0]);
+			this.vertBand = new VertRulerBand(vertRulerHost, this.VertRuler,
+				this.ColumnDefinitions[0]);
 			this.viewHost = new HwpCompViewHost(this, frame, doc, type);
 
 			EditView.Content = viewHost;
-			HorzRuler.Content = this.horzRulerHost;
-			VertRuler.Content = this.vertRulerHost;
+			HorzRuler.Content = horzRulerHost;
+			VertRuler.Content = vertRulerHost;
 			RulerTabButton.Content = this.tabButtonHost;
 
 			// Seeds ruler visibility from the frame's saved state, so a new comparison view
@@ -126,6 +133,20 @@
 		}
 		#region 내부함수
 		/// <summary>
+		/// 방향에 해당하는 눈금자 영역을 반환
+		/// </summary>
+		/// <param name="orientation">눈금자 방향</param>
+		/// <returns>눈금자 영역</returns>
+		private RulerBand GetBand(HwpDef.Orientation orientation)
+		{
+			// Anything other than Horizontal is treated as vertical.
+			if (orientation == HwpDef.Orientation.Horizontal)
+				return this.horzBand;
+			else
+				return this.vertBand;
+		}
+
+		/// <summary>
 		/// object Disposed
 		/// </summary>
 		/// <param name="disposing"> managed object 제거</param>
@@ -139,8 +160,8 @@
 				// The view host is released before the rulers it was given in its constructor.
 				this.viewHost.Dispose();
 
-				this.horzRulerHost.Dispose();
-				this.vertRulerHost.Dispose();
+				this.horzBand.Dispose();
+				this.vertBand.Dispose();
 				this.tabButtonHost.Dispose();
 
 			}
@@ -211,85 +232,207 @@
 
 		/// <summary>
 		/// Ruler를 표시하거나 숨김
-		/// 현재 Ruler상태를 Frame에 영구저장할 시 IsVisibleRuler()함수 읽어 저장
+		/// 현재 Ruler상태를 Frame에 영구저장할 시 IsRulerVisible()함수 읽어 저장
+		/// (view가 화면에 표시되지 않은 동안에도 마지막으로 설정한 상태가 유지됨)
 		/// </summary>
 		/// <param name="orientation"> Ruler방향(HORIZONTAL, VERTICAL)</param>
 		/// <param name="visible">Ruler가시설정(True, False)</param>
 		public void SetVisibleRuler(HwpDef.Orientation orientation, bool visible)
 		{
-			// Visibility alone does not free the space, because the row and column sizes are set
-			// here directly. Hiding sets the size to 0, and showing restores the ruler's fixed
-			// 20-unit Height or Width from the XAML.
-			if (orientation == HwpDef.Orientation.Horizontal)
-			{
-				if (visible == false)
+			this.GetBand(orientation).SetShown(visible);
+		}
+		/// <summary>
+		/// 스크롤바 정보 반환
+		/// </summary>
+		/// <param name="bar">bar 정보; HWPDEF_SBAR_VERT/HWPDEF_SBAR_HORZ</param>
+		/// <param name="scInfo">ScrollInfo 구조체</param>
+		public void GetScrollInfo(int bar, ScrollInfo scInfo)
+		{
+			// Scroll state is kept by the frame's layout manager (HwpDocumentDiff in comparison
+			// mode), keyed by this view's Type.
+			Frame.LayoutManager.GetScrollInfo(this, bar, scInfo);
+		}
+		/// <summary>
+		/// 스크롤바 정보 설정
+		/// </summary>
+		/// <param name="bar">bar 정보; HWPDEF_SBAR_VERT/HWPDEF_SBAR_HORZ</param>
+		/// <param name="scInfo">ScrollInfo 구조체</param>
+		public void SetScrollInfo(int bar, ScrollInfo scInfo)
+		{
+			Frame.LayoutManager.SetScrollInfo(this, bar, scInfo);
+		}
+		/// <summary>
+		/// 단축키 처리
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool ProcessShortCut(int key)
+		{
+			// Comparison views handle no shortcuts, so every key is reported as unhandled.
+			return false;
+		}
+		#endregion
+
+
+
+		#region 눈금자 영역
+		/// <summary>
+		/// 눈금자 하나의 표시 상태를 관리함.
+		/// 눈금자 윈도우, 화면 요소, Grid에서 차지하는 행 또는 열을 함께 다룸
+		/// </summary>
+		private abstract class RulerBand : IDisposable
+		{
+			private readonly HwpRulerHost host; // 눈금자 윈도우
+			private bool isShown; // 마지막으로 설정된 표시 상태
+
+			/// <summary>
+			/// RulerBand
+			/// </summary>
+			/// <param name="host">눈금자 윈도우 (이 객체가 해제함)</param>
+			/// <param name="ruler">눈금자 윈도우가 들어가는 화면 요소</param>
+			protected RulerBand(HwpRulerHost host, System.Windows.FrameworkElement ruler)
+			{
+				this.host = host;
+				this.Ruler = ruler;
+			}
+
+			/// <summary>
+			/// 눈금자 윈도우가 들어가는 화면 요소
+			/// </summary>
+			protected System.Windows.FrameworkElement Ruler { get; private set; }
+
+			/// <summary>
+			/// 표시할 때 행 또는 열에 적용할 크기
+			/// </summary>
+			protected abstract double RulerSize { get; }
+
+			/// <summary>
+			/// 눈금자 CLI
+			/// </summary>
+			public HwpRulerCli RulerCli
+			{
+				get { return this.host.RulerCli; }
+			}
+
+			/// <summary>
+			/// 마지막으로 설정된 표시 상태. 화면에 실제로 보이는지와는 무관함
+			/// </summary>
+			public bool IsShown
+			{
+				get { return this.isShown; }
+			}
+
+			/// <summary>
+			/// 눈금자를 표시하거나 숨김
+			/// </summary>
+			/// <param name="shown">표시 여부</param>
+			public void SetShown(bool shown)
+			{
+				// Stored first, so handlers raised by the visibility change already read the new
+				// state. The state is applied even if it is unchanged, because the first call has
+				// to override whatever the XAML set up.
+				this.isShown = shown;
+
+				// Visibility alone does not free the space, because the row and column sizes are
+				// set here directly. Hiding sets the size to 0, and showing restores the ruler's
+				// fixed 20-unit Height or Width from the XAML.
+				if (shown == false)
 				{
-					this.HorzRuler.Visibility = System.Windows.Visibility.Collapsed;
-
-					// The tab button sits in the horizontal ruler's row, so it is hidden and shown
-					// with that ruler.
-					this.RulerTabButton.Visibility = System.Windows.Visibility.Collapsed;
-					this.RowDefinitions[0].Height = new System.Windows.GridLength(0.0f);
-
+					this.ApplyVisibility(System.Windows.Visibility.Collapsed);
+					this.ApplySize(new System.Windows.GridLength(0.0f));
 				}
 				else
 				{
-					this.HorzRuler.Visibility = System.Windows.Visibility.Visible;
-
-					this.RulerTabButton.Visibility = System.Windows.Visibility.Visible;
-					this.RowDefinitions[0].Height = new System.Windows.GridLength(this.HorzRuler.Height);
+					this.ApplyVisibility(System.Windows.Visibility.Visible);
+					this.ApplySize(new System.Windows.GridLength(this.RulerSize));
 				}
 			}
-			else
-			{
-				if (visible == false)
-				{
-
-					this.VertRuler.Visibility = System.Windows.Visibility.Collapsed;
-					this.ColumnDefinitions[0].Width = new System.Windows.GridLength(0.0f);
-				}
-				else
-				{
-
-					this.VertRuler.Visibility = System.Windows.Visibility.Visible;
-					this.ColumnDefinitions[0].Width = new System.Windows.GridLength(this.VertRuler.Width);
-
-				}
-			}
-		}
-		/// <summary>
-		/// 스크롤바 정보 반환
-		/// </summary>
-		/// <param name="bar">bar 정보; HWPDEF_SBAR_VERT/HWPDEF_SBAR_HORZ</param>
-		/// <param name="scInfo">ScrollInfo 구조체</param>
-		public void GetScrollInfo(int bar, ScrollInfo scInfo)
-		{
-			// Scroll state is kept by the frame's layout manager (HwpDocumentDiff in comparison
-			// mode), keyed by this view's Type.
-			Frame.LayoutManager.GetScrollInfo(this, bar, scInfo);
-		}
-		/// <summary>
-		/// 스크롤바 정보 설정
-		/// </summary>
-		/// <param name="bar">bar 정보; HWPDEF_SBAR_VERT/HWPDEF_SBAR_HORZ</param>
-		/// <param name="scInfo">ScrollInfo 구조체</param>
-		public void SetScrollInfo(int bar, ScrollInfo scInfo)
-		{
-			Frame.LayoutManager.SetScrollInfo(this, bar, scInfo);
-		}
-		/// <summary>
-		/// 단축키 처리
-		/// </summary>
-		/// <param name="key"></param>
-		/// <returns></returns>
-		public bool ProcessShortCut(int key)
-		{
-			// Comparison views handle no shortcuts, so every key is reported as unhandled.
-			return false;
+
+			/// <summary>
+			/// 화면 요소의 Visibility를 설정
+			/// </summary>
+			/// <param name="visibility">적용할 값</param>
+			protected virtual void ApplyVisibility(System.Windows.Visibility visibility)
+			{
+				this.Ruler.Visibility = visibility;
+			}
+
+			/// <summary>
+			/// 눈금자가 차지하는 행 또는 열의 크기를 설정
+			/// </summary>
+			/// <param name="size">적용할 크기</param>
+			protected abstract void ApplySize(System.Windows.GridLength size);
+
+			/// <summary>
+			/// 눈금자 윈도우 해제
+			/// </summary>
+			public void Dispose()
+			{
+				this.host.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 수평 눈금자 영역. 행 하나를 차지하며 탭설정 버튼을 함께 표시함
+		/// </summary>
+		private sealed class HorzRulerBand : RulerBand
+		{
+			private readonly System.Windows.UIElement tabButton; // 탭설정 버튼 요소
+			private readonly RowDefinition row; // 눈금자가 차지하는 행
+
+			public HorzRulerBand(HwpRulerHost host, System.Windows.FrameworkElement ruler,
+				System.Windows.UIElement tabButton, RowDefinition row)
+				: base(host, ruler)
+			{
+				this.tabButton = tabButton;
+				this.row = row;
+			}
+
+			protected override double RulerSize
+			{
+				get { return this.Ruler.Height; }
+			}
+
+			protected override void ApplyVisibility(System.Windows.Visibility visibility)
+			{
+				base.ApplyVisibility(visibility);
+
+				// The tab button sits in the horizontal ruler's row, so it is hidden and shown
+				// with that ruler.
+				this.tabButton.Visibility = visibility;
+			}
+
+			protected override void ApplySize(System.Windows.GridLength size)
+			{
+				this.row.Height = size;
+			}
+		}
+
+		/// <summary>
+		/// 수직 눈금자 영역. 열 하나를 차지함
+		/// </summary>
+		private sealed class VertRulerBand : RulerBand
+		{
+			private readonly ColumnDefinition column; // 눈금자가 차지하는 열
+
+			public VertRulerBand(HwpRulerHost host, System.Windows.FrameworkElement ruler,
+				ColumnDefinition column)
+				: base(host, ruler)
+			{
+				this.column = column;
+			}
+
+			protected override double RulerSize
+			{
+				get { return this.Ruler.Width; }
+			}
+
+			protected override void ApplySize(System.Windows.GridLength size)
+			{
+				this.column.Width = size;
+			}
 		}
 		#endregion
-
-
 
 		#region IHwpAppView Interface 구현
 		IHwpAppViewCli IHwpAppView.GetNative()
@@ -298,18 +441,16 @@
 		}
 
 		/// <summary>
-		/// 눈금자의 표시유무를 반환함
+		/// 눈금자의 표시유무를 반환함.
+		/// SetVisibleRuler()로 마지막에 설정한 상태이며, view가 화면에 보이는지와는 무관함
 		/// </summary>
 		/// <param name="orient">눈금자 방향</param>
 		/// <returns>눈금자 표시 유무</returns>
 		public bool IsRulerVisible(HwpDef.Orientation orient)
 		{
-			// IsVisible is also false while the control is not in a shown visual tree, so this can
-			// report false even when the ruler was never hidden.
-			if (orient == HwpDef.Orientation.Horizontal)
-				return this.HorzRuler.IsVisible;
-			else
-				return this.VertRuler.IsVisible;
+			// The WPF IsVisible property is not used here, because it is also false while the
+			// control is not in a shown visual tree.
+			return this.GetBand(orient).IsShown;
 		}
 		/// <summary>
 		/// 보기 탭에서 세로 눈금자, 가로 눈금자 설정/해제에 따라 5.x의 캐럿이 없어지는 현상 해결
